Right-clicking in the authorization record grid of this dialog pops up a blank, empty menu, because the dialog has no actions to offer there. A right-click should open no menu from the grid at all, so users are not shown a box that looks broken.

CurrentDataGrid_PreviewMouseRightButtonDown creates a new ContextMenu on each right press, collects the clicked or selected records into mSelectedList, and then assigns the menu to DataGrid.ContextMenu. Nothing ever puts an entry into that menu, and nothing reads mSelectedList. WPF does not treat a menu without items as absent: a non-null ContextMenu on the grid is enough for it to open, so the user gets a small blank popup.

The cure is to assign null in that handler. I could keep the gathering and attach the menu only if HasItems is true, but with no code adding items that test is always false, and the row lookup and the list would serve nothing. They also carry a hazard: the foreach casts every selected item to AuthorizeRecord, so an item of another type would throw for a result that is discarded. I therefore drop the gathering with the menu, and the imports for generic collections and for controls go too, since List and ContextMenu are what need them here. GetRow is probably a plain lookup, but it is worth checking that it has no side effect the grid depends on.

I keep the assignment in the mouse handler instead of moving it to the constructor. Whatever menu the grid carries is still replaced at the same moment as now, and anything the grid assigns itself later is still overridden on the next right press. With null on the grid, WPF may look further up the tree for a menu; the surrounding window probably has none, but that should be checked. The keyboard menu key benefits as well, because after a right-click it no longer finds the empty menu left on the grid.

Take three selected rows and a right-click on a fourth. At present the list receives one record and the grid receives a menu with 0 items, which opens blank. A click where GetRow returns null leaves the list empty but attaches the same blank menu. With the new handler, DataGrid.ContextMenu is null in both cases and the grid opens nothing. A test should raise the right-button event on a row and on empty space, and assert that the property is null each time, including when a menu was assigned beforehand.

@@ -7,9 +7,7 @@
 using Selnetix.Comm;
 using Selnetix.CustomControl;
 using Selnetix.Language;
-using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Selnetix.YKT.Windows
@@ -34,32 +32,9 @@
 
         void CurrentDataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Finds the row under the mouse position; the result may be null, in which case no
-            // record is gathered.
-            BaseNotifyPropertyChanged currentItem = DataGrid.GetRow(sender, e.GetPosition(sender as UIElement));
-            ContextMenu mContextMenu = null;
-            mContextMenu = new ContextMenu();
-
-            List<AuthorizeRecord> mSelectedList = new List<AuthorizeRecord>();
-            if (currentItem != null)
-            {
-                // A right-click on one of several selected rows gathers the whole selection;
-                // otherwise, for example on an unselected row while three others are selected,
-                // only the clicked row is taken.
-                if (DataGrid.SelectedItems.Count == 1 || !DataGrid.SelectedItems.Contains(currentItem))
-                {
-                    mSelectedList.Add(currentItem as AuthorizeRecord);
-                }
-                else
-                {
-                    foreach (AuthorizeRecord item in DataGrid.SelectedItems)
-                    {
-                        mSelectedList.Add(item);
-                    }
-                }
-            }
-            // A fresh, empty ContextMenu replaces the grid's menu on every right-click.
-            DataGrid.ContextMenu = mContextMenu;
+            // The dialog offers no actions on a record, so the grid's menu is cleared; an empty
+            // ContextMenu would still open as a blank box.
+            DataGrid.ContextMenu = null;
         }
 
         private void AuthorizeDownLoad_Loaded(object sender, RoutedEventArgs e)
